The electric shock field of the vapor transformers runs 4 m past the lever that sets them off, so whoever pulls it stands inside the field meant for the sentinel. The two transformers also stand 10 m north of the lever, not the 6 m that the comment states, out of reach of the 3 m player aura that belongs to them. The transformers should stand 6 m north of the lever, with the aura's centre midway between them. The field should end just short of the lever and still cover the sentinel's lair. The lever and the sentinel stay where they are.

The comment above the transformers says two things: they stand 6 m north of their lever, and their field covers the ground around them up to the lever. Neither holds in the numbers below it. The object that carries `VaporTransformator` is at z = 16 and the lever at z = 10, so that object is indeed 6 m north. The two units hang under it with a local z of 4, though, which puts them at z = 20, 10 m from the lever.

The field has a related fault. Its `BoxCollider` gets only a size, 12 by 6 by 20, and no centre, so it lies evenly around its own object, which is parented to the transformator. Half of 20 is 10, so it runs from z = 6 to z = 26. The lever at z = 10 is inside, with 4 m of field behind it. A player at z = 9, just south of the lever, is still 3 m inside the edge.

How much that hurts depends on what `VaporTransformator` does with `m_ElectricShockCollider`, which still has to be checked. If it looks only for sentinels, one that has chased a player to the lever or just beyond is shocked where the field should not reach. If it also looks at players, the one who pulls the lever is caught as well. Either way the extent contradicts the stated one, and the right extent is the same.

The units' offset has its own consequence. The `AuraHolder` sits on the transformator's object with a radius of 3, and the units are 3 m to the side and 4 m north of it, which is 5 m away. The player aura therefore surrounds empty ground between the lever and the transformers and stops short of both. With the local z at zero, each unit is exactly 3 m from the middle, so the aura fills the space between them.

I could take the units as correct instead and move the parent to z = 20. That would bring the aura along, but it makes the 6 m in the comment wrong, and a field of the same size would then run from z = 10 to z = 30, well beyond the lair. Bringing the units to their parent agrees with the comment, leaves the component's own position alone and touches a single coordinate.

For the field, the smallest remedy would be a shorter box. Shortening it evenly does not work: the lever is 6 m south of the middle and the sentinel 6 m north, so a box that stops short of the lever on one side stops short of the sentinel's position on the other. At 5 m each way it would end at z = 21, and the sentinel at z = 22 would lie in wait outside the very field that is meant to shock it. The box has to be off centre.

So I want the two ends worked out from what they depend on. The south end is the lever plus a clearance of 1 m, and the north end is the lair plus 4 m, which keeps today's far edge at 26. The centre and the length follow from those. The positions become named values at the top of the class, because the fault comes from the same layout being spelled out in separate literals that nobody compares. If the lever or the lair moves later, the field moves with it.

The clearance is deliberate. Ending the box exactly at z = 10 would satisfy "up to the lever" literally, but a player has some width and a collider overlapping the edge by a few centimetres would count as inside. One metre keeps someone at the lever, or south of it, clear. Someone who walks round to the north side and steps past z = 11 is in the field, which is fair, since that is the transformers' ground. The comment should say that the field stops short, so I reword it.

Worked through for the lever: relative to the transformers it is at local z = -6. Under the present lines the box spans -10 to 10, so the lever is inside. Under the new ones south is 11 and north is 26, which gives a local centre of 2.5 and a length of 15, hence a span of -5 to 10. The lever falls 1 m outside. The sentinel, at local z = 6, is inside both before and after, with the same 4 m beyond it.

The other two dimensions keep their values. The width is written as twice the sum of the units' 3 m spread and a 3 m margin, which is 12 as now, and the height stays 6. The lower y of the transformator, -1, also stays, because I see no sign in these lines that it is wrong. I leave the aura's radius at 3 too: it now reaches the middle of each unit but not their outer sides, and widening it is a question of balance and not of layout.

The arithmetic assumes that the field's object starts at its parent's origin without rotation, and that `AddTerminal` places the transformator unrotated. The units' local offsets already lean on the same idea of north, so this is probably so, but it is worth confirming, because an evenly laid box would never have revealed a turned parent. `RegisterSentinel(storage)` is called from the side quests' registration and keeps its signature; object names and the serialized fields set here do not change either.

A test should build the zone and compare positions instead of repeating constants. The lever's position must lie outside the field's bounds, and so must a point 1 m south of it; the sentinel's position and both units must lie inside. Each unit should be 6 m north of the lever, and the point midway between them should coincide with the aura holder. Those checks fail on the present layout for the lever, the distance and the midpoint, and would catch either half of the fault coming back.

@@ -1,8 +1,8 @@
 // The Twilight zone's sentinel and what stands against it (TwilightZone): the "Sentinel" creature (it throws blobs,
 // and once shocked summons dark entities, "Smokeguy", which die 15 s later; dead, it shrinks into the ghoul, the
-// "GhoulTerminal" that it leaves), which lies in wait in the zone's north-east; the vapor transformers beside it, whose
-// lever discharges them: a sentinel in their field is shocked and they break; and the vapor gates' second terminal,
-// which opens its two gates once the third power station runs. Their art is missing.
+// "GhoulTerminal" that it leaves), which lies in wait in the zone's north-east; the vapor transformers south of it, whose
+// lever, further south and outside their field, discharges them: a sentinel in the field is shocked and they break; and
+// the vapor gates' second terminal, which opens its two gates once the third power station runs. Their art is missing.
 using System.Collections.Generic;
 using NetObjects;
 using UnityEngine;
@@ -12,6 +12,24 @@
 {
     public static partial class SideQuestObjects
     {
+        // The sentinel's corner of the zone, from south to north: the lever, the middle between the two transformers, and
+        // the place where the sentinel lies in wait. The shock field is measured from these (LayShockField).
+        static readonly Vector3 ShockLeverAt = new Vector3(16f, 0f, 10f);
+        static readonly Vector3 TransformersAt = new Vector3(16f, -1f, 16f);
+        static readonly Vector3 SentinelLairAt = new Vector3(16f, 0f, 22f);
+
+        // How far each transformer stands from the middle between them, and the field reaches beyond it to the side.
+        const float TransformerSpread = 3f;
+        const float TransformerMargin = 3f;
+
+        // How far the field stops short of the lever, so that whoever pulls it stands outside.
+        const float ShockLeverClearance = 1f;
+
+        // How far the field reaches behind the sentinel's lair, so that it is shocked when it moves about there too.
+        const float SentinelLairMargin = 4f;
+
+        const float ShockFieldHeight = 6f;
+
         static void RegisterSentinel(PrefabStorage storage)
         {
             WorldPrefabs.AddToGroup(storage, "Creatures", Sentinel());
@@ -21,12 +39,13 @@
                 if (creature.name == "Smokeguy")
                     creature.gameObject.AddComponent<CreatureDelayedDeath>();
             TileTemplate zone = WorldPrefabs.TileOf(storage, "TwilightZone-1");
-            Lying(zone, "Sentinel", new Vector3(16f, 0f, 22f));
-            // The transformers 6 m north of their lever; their field covers the ground around them up to the lever.
-            var transformator = WorldObjects.AddTerminal<VaporTransformator>(zone, "VaporTransformator", new Vector3(16f, -1f, 16f));
+            Lying(zone, "Sentinel", SentinelLairAt);
+            // The transformers 6 m north of their lever; their field covers the ground around them and the sentinel's lair,
+            // and stops short of the lever. The players' aura lies around the middle between the two.
+            var transformator = WorldObjects.AddTerminal<VaporTransformator>(zone, "VaporTransformator", TransformersAt);
             var field = Obj("ElectricShockField", transformator.transform).AddComponent<BoxCollider>();
             field.isTrigger = true;
-            field.size = new Vector3(12f, 6f, 20f);
+            LayShockField(field);
             Set(transformator, "m_ElectricShockCollider", field);
             Set(transformator, "m_PlayerShockAuraHolder", transformator.gameObject.AddComponent<AuraHolder>());
             Set(transformator, "m_PlayerShockAuraAuraRadius", 3f);
@@ -34,13 +53,14 @@
             for (int i = 0; i < 2; i++)
             {
                 var unit = Obj("Transformator" + (i + 1), transformator.transform).AddComponent<VaporTransformatorObject>();
-                unit.transform.localPosition = new Vector3(i == 0 ? -3f : 3f, 0f, 4f);
+                // Side by side with the aura between them: an offset to the north would take them out of its reach.
+                unit.transform.localPosition = new Vector3(i == 0 ? -TransformerSpread : TransformerSpread, 0f, 0f);
                 unit.TransformatorBroken = Obj("Broken", unit.transform);
                 unit.TransformatorBroken.SetActive(false);
                 objects.Add(unit);
             }
             Set(transformator, "m_TransformatorObjects", objects);
-            var lever = WorldObjects.AddTerminal<VaporTransformatorControl>(zone, "VaporTransformatorControl", new Vector3(16f, 0f, 10f));
+            var lever = WorldObjects.AddTerminal<VaporTransformatorControl>(zone, "VaporTransformatorControl", ShockLeverAt);
             Set(lever, "m_Transformator", transformator);
             Set(lever, "m_InteractSound", "TerminalAction");
             FillTree(transformator.gameObject);
@@ -54,6 +74,18 @@
             Set(gate, "gate2", Gate(zone, "VaporGate2", new Vector3(22f, 0f, 8f)));
             Set(gate, "lights", new[] { Obj("VaporGateLight", gate.transform).AddComponent<Light>() });
             FillTree(gate.gameObject);
+        }
+
+        // Lays the shock field from just north of the lever to behind the sentinel's lair. The field's object stands in the
+        // middle between the transformers, which is nearer to the field's south end than to its north end: the box is
+        // therefore shifted north from there, not centred on it.
+        static void LayShockField(BoxCollider field)
+        {
+            float south = ShockLeverAt.z + ShockLeverClearance;
+            float north = SentinelLairAt.z + SentinelLairMargin;
+            float width = 2f * (TransformerSpread + TransformerMargin);
+            field.center = new Vector3(0f, 0f, (south + north) / 2f - TransformersAt.z);
+            field.size = new Vector3(width, ShockFieldHeight, north - south);
         }
 
         // The sentinel: a creature of 100 health with its arms, its blob (thrown from its left arm), its particles and
